The properties ID, Code, Password, Name and Remark on the user view model each spend ten or more lines on a getter that only returns a field and a setter that only calls SetProperty, with a stray blank line inside every setter. The bulk hides how trivial they are and makes the one remark that matters, the note about UserID in Code, easy to miss. Please make these five read at a glance as simple notifying properties. Names, types, accessibility, stored values and change notification must stay exactly as they are, and the UserID note must survive.

Each of these five properties does two things. The getter returns one private field, and the setter hands that field by reference to SetProperty together with the incoming value. There is no validation, no conversion and no second statement in any of them. Yet each accessor is written as a full block with its braces on their own lines, and each setter carries an empty line after its only statement, as if something had been there or was still to come.

The cost is one of reading, not of behaviour. When I scan this part of the class I have to check every block to be sure it contains nothing special, and that check always ends the same way. Code is the one place with something to say: its comment explains that UserID goes through the same setter, so the two never differ, and that both end up in JSON written by Newtonsoft. That remark deserves to stand out, and at present it sits inside a block shaped like its neighbours.

Expression-bodied accessors fit this case well. A getter that is one return statement becomes one expression, and a setter that is one call becomes one expression too. After that, each property body is a pair of lines, with the comment between them in Code, and in the other four the field name in the getter sits directly above the field name in the setter. A mismatch between the two, which is the classic copy mistake in this sort of property, would then be visible immediately.

I considered auto-properties, which would be shorter still, and rejected them. An auto-property has no field that can be passed by ref, so the call to SetProperty would disappear and with it whatever notification that method gives to bound views. I also considered keeping block accessors but putting them on one line with braces. That is compact as well, but it leaves the return keyword and the braces as noise around a single expression, so I prefer the arrow form.

The return type of SetProperty deserves a thought, because it comes from the base class and such methods often return a bool telling whether the value changed. It does not matter here. An expression-bodied setter accepts any expression that could stand as a statement, so a method call is legal whether it returns void or a value, and a returned value is discarded just as it is in the present block.

Another point is how SetProperty learns which property changed. It is called with only the field and the value, so the name probably arrives through a caller-name attribute on an optional parameter. The compiler fills that in from the enclosing member, and inside an expression-bodied setter the enclosing member is still the property. A listener would therefore still be told Code, Password or Name, exactly as now. If the base class worked out the name in some other way, that would be worth checking, but the compiled accessor is an ordinary setter method in both forms.

To take concrete values, suppose the code field holds null and a caller assigns "U01" to Code. Under the present lines the setter runs SetProperty with a reference to code and the value "U01", and a later read returns whatever the field then holds, which is "U01" provided the base method stores the value as its name suggests. Under the new lines the same call is made with the same two arguments, and the getter yields the same field. Assigning null to Remark behaves alike in both forms too: null is passed straight to SetProperty, with no check before it and none introduced.

Callers need no adjustment. The session code assigns CurrentUser.Password and reads user.Code when it loads group information and writes log entries, and those expressions bind to the same public string properties with the same accessors. Serialisation should be unaffected for the same reason, since the member names and types are unchanged. The only build requirement is a compiler that accepts expression-bodied accessors, meaning C# 7 or later. The project probably meets that already, but it is the one setting to confirm if a build complains.

The comment in Code needs care rather than rewording. Its content remains true, because the setter is still the single path it describes, so I keep both lines as they are and place them directly above the setter they explain. The other four properties carry no remark inside their accessors, so nothing is lost there when the blocks and the stray empty lines go. I limit myself to these five text properties and leave the rest of the class alone.

A test for this should pin the behaviour that must not move. For each of the five properties it would assign a value, read it back, and assert that a change notification with that property's own name was raised, assuming the base class exposes the usual event. A further case would set UserID and read Code, then do the reverse, since the comment promises that the two agree. These checks should pass both before and after the change, which is precisely what makes them useful here.

@@ -151,16 +151,8 @@
         /// </summary>
         public string ID
         {
-            get
-            {
-                return id;
-            }
-
-            set
-            {
-                SetProperty(ref id, value);
-
-            }
+            get => id;
+            set => SetProperty(ref id, value);
         }
 
         /// <summary>The name the plug-ins of another Core generation give Code.</summary>
@@ -170,18 +162,10 @@
         /// </summary>
         public string Code
         {
-            get
-            {
-                return code;
-            }
-
-            set
-            {
-                // UserID goes through this setter too, so Code and UserID never differ, and both
-                // appear in JSON written by Newtonsoft.
-                SetProperty(ref code, value);
-
-            }
+            get => code;
+            // UserID goes through this setter too, so Code and UserID never differ, and both
+            // appear in JSON written by Newtonsoft.
+            set => SetProperty(ref code, value);
         }
 
         /// <summary>
@@ -189,16 +173,8 @@
         /// </summary>
         public string Password
         {
-            get
-            {
-                return _password;
-            }
-
-            set
-            {
-                SetProperty(ref _password, value);
-
-            }
+            get => _password;
+            set => SetProperty(ref _password, value);
         }
 
 
@@ -207,16 +183,8 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return name;
-            }
-
-            set
-            {
-                SetProperty(ref name, value);
-
-            }
+            get => name;
+            set => SetProperty(ref name, value);
         }
         /// <summary>
         /// 邮件
@@ -262,16 +230,8 @@
         /// </summary>
         public string Remark
         {
-            get
-            {
-                return remark;
-            }
-
-            set
-            {
-                SetProperty(ref remark, value);
-
-            }
+            get => remark;
+            set => SetProperty(ref remark, value);
         }
         /// <summary>
         /// 地点名称
